When the preview pipe checker asks other processes to close a file, the first pipe that fails ends the round, so one dead or hung process keeps every later process from being asked. The caller gets only a bool, and true means no more than that at least one process let go. Callers need a way, chosen when the checker is created, to have every process asked despite failures. In either mode they also need to read the IDs of the processes that did not confirm the close. Existing callers must keep today's behaviour and return values.

CheckPipes walks over myFilePaths, opens a PipeClient for each entry and sends it a close request. If the reply's status is "Success", the pipe goes into myPipes. With any other status the pipe is closed and the loop moves on. If something throws, the catch block closes the pipe and rethrows, and the existing comment says what follows: the loop stops, the error is logged and the method returns false.

This has two weak points. The first is that a failure is treated very differently from a refusal. A process that answers something other than "Success" costs nothing but its own pipe, while a process that has died or gives a broken reply prevents all the entries after it from being asked. The entries come from PreviewShareFile, and a stale entry for a process that has crashed is probably the most ordinary way to reach that catch block.

The second weak point is the result. The method returns myPipes.Count > 0, so true covers both "everyone let go" and "one let go and the rest did not". A caller that is about to overwrite the file cannot tell these cases apart, and it cannot tell the user which process is in the way. Continuing past failures without fixing this would make true even vaguer, so I treat the two needs as one feature.

I do not want to make the full round the default. The factory creates this class with a single argument, and whatever sits behind it may depend on a failed pipe giving false. An optional constructor parameter, pAskAll, which defaults to false, keeps that call compiling and keeps its behaviour. I prefer a constructor argument to a parameter on CheckPipes because CheckPipes probably implements a member of IPreviewClientPipeChecker, and that interface should not have to change for this.

For the report I add a read-only property, UnreleasedProcessIds. The simplest correct way to fill it is to start each round with the IDs of all entries and to take an ID out only when its process answers "Success". Refusals, failures and entries that are never reached then stay in the list without any bookkeeping of their own. The alternative is to add IDs in the refusal branch and in the catch block, but that would miss the entries after an early stop, which are the ones a caller is least likely to guess.

Take three entries with the IDs 4120, 5388 and 6004, where 4120 and 6004 would answer "Success" and the pipe to 5388 throws. Under the present lines 4120 closes the file, 5388 raises the error, 6004 is never asked and the result is false. With the new lines and the default mode, the result is still false and the list holds 5388 and 6004. With pAskAll set to true, 6004 is asked as well, the result is true, two pipes are kept and the list holds only 5388.

Now take two entries, 4120 answering "Success" and 5388 answering anything else. The present lines return true, and nothing shows that 5388 still has the file. The new lines also return true in both modes, but the list contains 5388. A caller that needs the file completely free can therefore check that the list is empty after the round, and does not have to read too much into the bool.

The place where the PipeClient is constructed matters. Today that happens before the inner try, so an exception from the constructor goes past the inner catch. If the constructor connects to the other process, which I still have to check, a dead process would fail exactly there and would end the round even with pAskAll set. I therefore declare tester as null and construct it inside the try, and the cleanup has to allow for a null tester. In the default mode an exception from the constructor is simply rethrown, so the outcome is the same as now.

Closing a broken pipe may throw too. In the default mode I leave that as it is: the pipe is closed first, and an exception from Close replaces the first one, just as it does now. In the other mode such an exception would escape from the catch block and stop the loop, which defeats the option. For that mode I log the first error and then close through a small helper, CloseFailedPipe, which logs its own failure and returns.

Some smaller cases need a decision. If the same process ID occurs twice, Remove takes out one occurrence per successful reply, so a process that confirms one request and refuses the other stays listed. Each round builds a new list instead of clearing the old one, so a caller that still holds the result of an earlier round does not see it change. Before the first call the property is empty, which must not be read as "nobody holds the file", so its comment says so. I pass pid.ID through Convert.ToString, so the list contains plain strings whatever type that member has.

The duty to call FinializePipes does not change, and it matters a little more with pAskAll, because more pipes can be open after a round that had failures. The comment at the top of the class already says that it must follow and that it sends OpenFile over each kept pipe. I extend that comment with the two modes and the new property. I also move the comment in the catch block into the default-mode branch, because rethrowing is no longer the only path. The new members are on the class and not on the interface, so code that only holds an IPreviewClientPipeChecker cannot read the list until someone decides to widen the interface.

A test should use stand-in processes that answer on the pipe, with a failing one between two cooperative ones. It should pin down that the default mode returns false, never asks the third process and lists the second and third. With pAskAll set, it should pin down that the result is true, that the third process gets its request and that only the second is listed. Two more cases are worth having: one refusal next to one success gives true with the refusing ID listed, and a round where every process confirms gives true with an empty list.

@@ -2,7 +2,9 @@
  * Asks other preview processes that hold the given file to close it, and later tells them to
  * reopen it. The constructor collects process entries from the preview share file. CheckPipes
  * sends each entry a CloseFile request and keeps the pipes that answer Success. FinializePipes
- * must follow; it sends OpenFile over each kept pipe and then closes it.
+ * must follow; it sends OpenFile over each kept pipe and then closes it. By default the first
+ * pipe that fails ends the round; with pAskAll the remaining entries are still asked.
+ * UnreleasedProcessIds tells which processes did not confirm the close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,41 @@
         private HashSet<PipeClient> myPipes;
         private List<PreviewFileData> myFilePaths;
         private Dictionary<string, string> myMessage;
+        private List<string> myUnreleasedIds;
+        private bool myAskAll;
 
-        public WinPreviewClientPipeChecker(string pFileName)
+        // pAskAll: when true, a failing pipe is logged and the next process is asked; when false,
+        // the first failing pipe makes CheckPipes stop and return false.
+        public WinPreviewClientPipeChecker(string pFileName, bool pAskAll = false)
         {
+            myAskAll = pAskAll;
             myCompareFile = pFileName;
             myPipes = new HashSet<PipeClient>();
             myFilePaths = PreviewShareFile.CheckPreview(pFileName);
 
             myMessage = new Dictionary<string, string>();
+            myUnreleasedIds = new List<string>();
+        }
+
+        // IDs of the processes that did not confirm the close in the latest CheckPipes round:
+        // they refused, their pipe failed, or the round ended before they were asked. The list is
+        // also empty before the first round, when nobody has been asked yet.
+        public IList<string> UnreleasedProcessIds
+        {
+            get { return myUnreleasedIds.AsReadOnly(); }
         }
 
         public bool CheckPipes()
         {
             try
             {
+                // Every process counts as unreleased until it answers Success.
+                myUnreleasedIds = new List<string>();
+                foreach (var pid in myFilePaths)
+                {
+                    myUnreleasedIds.Add(Convert.ToString(pid.ID));
+                }
+
                 // The same message, with backslashes in the path doubled, is reused for both the
                 // close and the reopen requests.
                 myMessage["File"] = myCompareFile.Replace(@"\", @"\\");
@@ -42,10 +65,12 @@
                 foreach (var pid in myFilePaths)
                 {
                     string processId = Process.GetCurrentProcess().Id.ToString();
-                    PipeClient tester = new PipeClient(processId, pid.ID, "RevuPreviewIPC.", null);
+                    PipeClient tester = null;
 
                     try
                     {
+                        tester = new PipeClient(processId, pid.ID, "RevuPreviewIPC.", null);
+
                         // Blocks until the CloseFileResponse reply arrives; only a "Return" of
                         // "Success" keeps the pipe open for the later reopen.
                         var replyData = tester.SendWaitForResponse("CloseFile", "CloseFileResponse", myMessage);
@@ -53,19 +78,30 @@
                         if (status == "Success")
                         {
                             myPipes.Add(tester);
+                            myUnreleasedIds.Remove(Convert.ToString(pid.ID));
                         }
                         else
                         {
                             tester.Close();
                         }
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        tester.Close();
-                        // A failing pipe is closed and the error rethrown, which stops the loop;
-                        // the method then logs it and returns false, and pipes added earlier stay
-                        // in the set.
-                        throw;
+                        if (!myAskAll)
+                        {
+                            if (tester != null)
+                            {
+                                tester.Close();
+                            }
+                            // A failing pipe is closed and the error rethrown, which stops the loop;
+                            // the method then logs it and returns false, and pipes added earlier stay
+                            // in the set.
+                            throw;
+                        }
+
+                        // Every process is to be asked, so the error is only logged here.
+                        PDFUtil.Report.Err(e);
+                        CloseFailedPipe(tester);
                     }
                 }
                 return myPipes.Count > 0;
@@ -75,6 +111,23 @@
                 PDFUtil.Report.Err(e);
             }
             return false;
+        }
+
+        // Closes a pipe that has already failed, without letting a second error end the round.
+        // The pipe is null when its construction failed.
+        private void CloseFailedPipe(PipeClient pPipe)
+        {
+            try
+            {
+                if (pPipe != null)
+                {
+                    pPipe.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                PDFUtil.Report.Err(e);
+            }
         }
 
         public void FinializePipes()
